In BrowseTextBox the browse button lies on top of the text area, so a long path or connection name runs underneath it. The end of the value, and the caret when typing there, can be hidden behind the button. The text should end where the button begins for as long as the button shows, and multi-line text should wrap there. With the Flyout style, the full width should come back when the button hides. This must keep working when the font, the button size or the window handle changes. The existing forms should get it without changes.

The class is a TextBox that carries a "..." button inside its right edge, and updateButton decides only whether that button is enabled and visible. Nothing there tells the text box that part of its surface is taken. The native edit control goes on laying out text over its whole client width, and the button, being a child window, simply covers whatever is drawn in its strip.

A concrete case shows it. Take a box with a client width of 200 pixels, a native right margin of 0 and a button 22 pixels wide. Under the present lines the text may reach x = 199 while the button covers 178 to 199, so about three characters of a long file name are behind it. The caret at the end of the text sits there too, which is the worst spot, because that is where someone is typing. File, driver and database fields use this control, so long values are to be expected.

The edit control already has the right notion for this: its right margin. EM_SETMARGINS with EC_RIGHTMARGIN changes only the right side, and the value travels in the high word of lParam. For the box above the margin becomes 0 + 22, sent as 22 << 16, or 1441792, and the text stops at x = 177. The managed TextBox offers no property for this margin, so a small SendMessage import is needed, together with the InteropServices namespace. Rebuilding the control as a panel with a text box and a button side by side would also separate them, but callers rely on it being a TextBox, and that is far too large a change for the purpose.

With Flyout the button comes and goes, so a fixed margin would waste space while the button is hidden. I therefore remember whether the button is meant to show, in _buttonShown, and let the margin follow it. I cannot simply read _button.Visible back, because that getter also returns false when a parent is hidden, for instance before the form appears. The flag starts as true, which matches the Default style, under which updateButton always shows the button.

When the button hides, the margin has to return to what the edit control had by itself, which is not necessarily 0. So I read it once with EM_GETMARGINS before setting anything and add the button width on top. If the native margin is 1 and the button is 22 wide, a Flyout box has 23 while the button shows and 1 again when it hides. Under the present lines it stays at 1 in both states. After a later font change I keep the value that was read first, since reading again could pick up my own margin; at most that costs a pixel or so of native spacing.

The moment of that reading matters. The margin lives in the window handle, so it is lost whenever the handle is recreated, and it must be set again in OnHandleCreated. The base call there can probably adjust the height of the box, which resizes the docked button and would reach my code before the override continues. If I read the margin after the base call, I could take my own value for the native one and count the button twice. Reading it on first use for each handle, and forgetting it in OnHandleDestroyed, avoids that whatever the order is.

Two other events can make the margin wrong. The native control may recompute its margins when it receives a new font, so OnFontChanged applies the value again after the base call. Form scaling can change the button width, so I listen to the SizeChanged event of the button and use its actual Width, not a number of my own. Both can fire before a handle exists, and in that case the method returns at once, because OnHandleCreated will do the work later.

updateButton runs on every enter, leave and mouse crossing. Under the Default style the button's visibility never changes, so sending the message each time would only cause needless repainting. I send it only when the shown state flips. The conditions for enabling and showing the button stay exactly as they are, so a disabled button that is still showing keeps its space. Existing forms need no new setting; what they will notice is a slightly narrower text area, and earlier wrapping if a box is multi-line.

A test should create the handle, read the margins with EM_GETMARGINS and check that the high word equals the native value plus the button width under Default. It should then switch to Flyout without focus and with the mouse elsewhere and expect the native value again. Repeating the Default check after changing Font, after widening the button and after forcing a new handle pins down the remaining paths, the last one especially against counting the button twice. I would also try a Flyout box by hand with the caret at the end of a long value, to see that it stays in view when the button appears.

@@ -1,19 +1,28 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Renlerio.MPC.WinApps.Common.Controls
 {
 	/// <summary>
 	/// A text box with a "..." button inside its right edge that raises Browse (also on Alt+Down or F4). With
-	/// the Flyout style the button shows only while the box has the focus or the mouse.
+	/// the Flyout style the button shows only while the box has the focus or the mouse. While the button
+	/// shows, the text ends where the button begins.
 	/// </summary>
 	public class BrowseTextBox : TextBox
 	{
+		private const int EM_SETMARGINS = 0xD3;
+		private const int EM_GETMARGINS = 0xD4;
+		private const int EC_RIGHTMARGIN = 2;
+
 		private readonly Button _button;
 		private BrowseTextBoxStyle _style;
 		private bool _buttonEnabled = true;
+		private bool _buttonShown = true;
+		// right margin the edit control had by itself; null until read for the current handle
+		private int? _ownRightMargin;
 
 		public event EventHandler Browse;
 
@@ -31,6 +40,7 @@
 			_button.FlatAppearance.BorderSize = 0;
 			_button.Click += (s, e) => OnBrowse(EventArgs.Empty);
 			_button.MouseLeave += (s, e) => updateButton();
+			_button.SizeChanged += (s, e) => updateTextMargin();
 			Controls.Add(_button);
 		}
 
@@ -63,6 +73,25 @@
 				Browse?.Invoke(this, e);
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			updateTextMargin();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			base.OnHandleDestroyed(e);
+			_ownRightMargin = null;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// the edit control may reset its margins when it gets a new font
+			updateTextMargin();
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
@@ -81,7 +110,29 @@
 		private void updateButton()
 		{
 			_button.Enabled = _buttonEnabled && Enabled;
-			_button.Visible = _style == BrowseTextBoxStyle.Default || Focused || ClientRectangle.Contains(PointToClient(Cursor.Position));
+			bool shown = _style == BrowseTextBoxStyle.Default || Focused || ClientRectangle.Contains(PointToClient(Cursor.Position));
+			bool changed = shown != _buttonShown;
+			_buttonShown = shown;
+			_button.Visible = shown;
+			if (changed)
+				updateTextMargin();
 		}
+
+		/// <summary>
+		/// Keeps the text clear of the button while it shows, and gives the space back when it hides.
+		/// </summary>
+		private void updateTextMargin()
+		{
+			if (!IsHandleCreated)
+				return;
+			if (_ownRightMargin == null)
+				_ownRightMargin = (int)(SendMessage(Handle, EM_GETMARGINS, IntPtr.Zero, IntPtr.Zero).ToInt64() >> 16) & 0xFFFF;
+
+			int margin = _ownRightMargin.Value + (_buttonShown ? _button.Width : 0);
+			SendMessage(Handle, EM_SETMARGINS, new IntPtr(EC_RIGHTMARGIN), new IntPtr(margin << 16));
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 	}
 }
